On the cat selection screen the only way to change cats is to tap one of the three slots directly. Arrow or swipe style buttons that step to the next or previous cat have nothing to call. The screen needs public `OnNextCat` and `OnPrevCat` handlers that the scene can wire to such buttons. They should wrap around the three slots. Stepping should behave exactly like tapping the target slot: the same stats, name, play or buy buttons, highlight, menu cat and saved choice. Tapping a slot must keep working as it does today.

Today everything a selection does is inside `OnSelectCat`. It reads the name of the touched widget's parent and maps "Cat1" and "Cat2" to the first two slots, with anything else going to the third. Each branch sets `currentUnit` and `catId`, calls `SetValue` with the slot index and refreshes `CatName` with the matching string. A final block runs only when `mLastSelection != currentUnit`. That block swaps the highlight, calls `MenuCat.ChangeCat(catId)` and stores `catId` in `LevelCatId`. Because the widget lookup and the selection logic are fused, any other input that wants to change cats would have to copy all of it.

The gap is the missing step to an adjacent cat. I want two handlers, `OnNextCat` and `OnPrevCat`, that move from the highlighted slot to the next or previous one and wrap at the ends. To share the logic, I split `OnSelectCat` in two. The tap handler keeps its audio and its parent-name lookup and turns the name into a cat id of 1, 2 or 3. A private `SelectCat(int catId)` holds the former branches, now keyed on `catId`, plus the unchanged swap block. The step handlers call the same method, so a step and a tap cannot drift apart.

The step handlers need to know which cat is current. `mLastSelection` already holds the highlighted unit, and its doc comment says `Activate` always sets it. A small `CurrentCatId()` maps it back: `Cat1` gives 1, `Cat2` gives 2, and anything else gives 3. That is the same "everything else is the third cat" rule that `Activate` and the tap lookup use. I prefer this over a separate integer field set in `Activate`. A second piece of state could disagree with the highlight, and `Activate`'s branches would need touching for no other reason.

The wrap is plain arithmetic on ids 1 to 3. Next is `CurrentCatId() % 3 + 1`, which gives 1→2, 2→3 and 3→1. Previous is `(CurrentCatId() + 1) % 3 + 1`, which gives 1→3, 2→1 and 3→2. Both handlers play "ui_tap2" first, as the tap does, so every way of choosing a cat sounds the same.

Here is one example. Suppose the screen was activated with `LevelCatId` 0, so `Activate` highlights `Cat3`, calls `SetValue(2)` and shows "catname3". Today the player can only get to `Cat1` by tapping its slot. With the change, `OnNextCat` computes 3 % 3 + 1 = 1 and calls `SelectCat(1)`. That runs `SetValue(0)`, which shows the buy button if `Cat1Available` is false and the play button otherwise, and refreshes the name with "catname1". Since `Cat1` differs from `Cat3`, it then swaps the highlight, calls `MenuCat.ChangeCat(1)` and stores 1 in `LevelCatId`, exactly as a tap on `Cat1` does now. For a tap on the `Cat2` slot, the old code ran `SetValue(1)` with "catname2" and, if the slot was new, `ChangeCat(2)`. The new code maps "Cat2" to 2 and `SelectCat(2)` does the same things in the same order.

There are some edge cases. `SelectCat` keeps the old fallback, so any id other than 1 or 2 selects `Cat3`, but `MenuCat.ChangeCat` receives the id as passed. All callers pass only 1, 2 or 3, so nothing odd reaches it. If a step or tap arrived before `Activate`, `mLastSelection` would be null. `CurrentCatId` would return 3, and `mLastSelection.UnSelect()` would throw, just as a tap does today. I keep relying on the documented guarantee and do not add a guard. Stepping onto the already highlighted cat cannot happen, since every step changes the id. Repeated taps on the same slot still refresh stats and name without touching `LevelCatId`.

Several comments need updating. The header comment says each tap refills the bars; it now mentions the step handlers and their wrap. The `mLastSelection` comment names `OnSelectCat` as the one relying on it, which becomes `SelectCat` and the step handlers. The note above the swap block talks about taps only and now covers any call. The existing tests probably only drive `Activate` and slot taps, so they should keep passing. `PlayerEntity` still reads `D`, `F` and `S` and is untouched.

A test should start with a known `LevelCatId` and call `OnNextCat` three times. It should check that the highlight and `LevelCatId` go to the next cat, then the one after, then back to the start. After each step the bars should equal the `S`, `F` and `D` entries of that slot. It should repeat this with `OnPrevCat` in reverse order. It should also check that stepping onto a cat that is not available shows the buy button rather than play, the same as tapping that slot.

@@ -1,8 +1,9 @@
 /*
  * Drives the cat selection screen: three selectable cat slots, three stat bars and the play or buy
- * buttons. Activate highlights the cat stored in the player data. Each tap on a slot refills the
- * bars from the per-cat arrays, chooses between play and buy from the availability flags, and
- * writes the new choice back to the player data. The highlighted slot is kept in mLastSelection so
+ * buttons. Activate highlights the cat stored in the player data. Each tap on a slot, and each step
+ * with the next and previous handlers (which wrap around the three slots), refills the bars from
+ * the per-cat arrays, chooses between play and buy from the availability flags, and writes the new
+ * choice back to the player data. The highlighted slot is kept in mLastSelection so
  * only one frame highlight is on at a time.
  */
 using UnityEngine;
@@ -43,10 +44,23 @@
     #endregion
 
     /// <summary>
-    /// Slot currently highlighted; Activate always sets it, and OnSelectCat relies on that to
-    /// unhighlight the previous slot.
+    /// Slot currently highlighted; Activate always sets it, and SelectCat relies on that to
+    /// unhighlight the previous slot, as the next and previous handlers do to find where to step from.
     /// </summary>
     protected NGCatSelectorUnit mLastSelection;
+
+    /// <summary>
+    /// Cat id (1..3) of the highlighted slot, with the same mapping as Activate: anything that is
+    /// not the first or second slot counts as the third cat.
+    /// </summary>
+    private int CurrentCatId()
+    {
+        if (mLastSelection == Cat1)
+            return 1;
+        if (mLastSelection == Cat2)
+            return 2;
+        return 3;
+    }
 
 
     public void CatNotAvailable()
@@ -186,24 +200,49 @@
 		AudioController.Play("ui_tap2");
 
 		GameObject widget = UICamera.currentTouch.current;
-		NGCatSelectorUnit currentUnit = null;
-        int catId = 1;
         // The slot is identified by the parent of the touched widget; any name other than Cat1 or
         // Cat2 is treated as the third cat.
         string widgetName = widget.transform.parent.gameObject.name;
 
 		if (widgetName == "Cat1")
+			SelectCat(1);
+		else if (widgetName == "Cat2")
+			SelectCat(2);
+		else
+			SelectCat(3);
+	}
+
+	// step to the next slot, wrapping from the third cat back to the first
+	public void OnNextCat()
+	{
+		AudioController.Play("ui_tap2");
+
+		SelectCat(CurrentCatId() % 3 + 1);
+	}
+
+	// step to the previous slot, wrapping from the first cat back to the third
+	public void OnPrevCat()
+	{
+		AudioController.Play("ui_tap2");
+
+		SelectCat((CurrentCatId() + 1) % 3 + 1);
+	}
+
+	// applies a selection by cat id; ids other than 1 or 2 select the third cat
+	private void SelectCat(int catId)
+	{
+		NGCatSelectorUnit currentUnit = null;
+
+		if (catId == 1)
 		{
 			currentUnit = Cat1;
-			catId = 1;
             SetValue(0);
 
             CatName.Refresh(StringTable.GetString("catname1"));
 		}
-		else if (widgetName == "Cat2")
+		else if (catId == 2)
 		{
 			currentUnit = Cat2;
-			catId =2;
             SetValue(1);
 
             CatName.Refresh(StringTable.GetString("catname2"));
@@ -211,14 +250,13 @@
         else
 		{
 			currentUnit = Cat3;
-			catId = 3;
             SetValue(2);
 
             CatName.Refresh(StringTable.GetString("catname3"));
         }
 
-		// Stats and name refresh on every tap, but the highlight swap, the menu cat change and the
-		// saved LevelCatId only happen when a different slot is tapped.
+		// Stats and name refresh on every call, tap or step, but the highlight swap, the menu cat
+		// change and the saved LevelCatId only happen when a different slot is chosen.
 		if (mLastSelection != currentUnit)
 		{
 			currentUnit.Select();
